Signing a file in an ASiC format produces a container whose only entry is always called "document.bin" and is typed "application/octet-stream", whatever file was signed. Signing invoice.pdf therefore yields a container that no longer says it holds a PDF called invoice.pdf. Anyone who opens or verifies it sees an anonymous binary blob and cannot tell what was signed.

When a file is signed, the container entry should keep the file's own name and carry a MIME type that matches its extension. Signing raw bytes with no file name should behave as it does today.

Everything ends in SignDataInternalAsync, which picks a signer by the prefix of the format. For the XAdES, CAdES and PAdES prefixes the bytes go straight to a signer. For ASiC, the method builds a one-element List<FileToSign> with Name = "document.bin" and MimeType = "application/octet-stream" and hands it to _asicSigner.SignFilesAsync. The comment under that list admits the entry gets the fixed name and generic MIME type "whatever the original file was". That is not a design choice. It happens because SignDataInternalAsync only receives data, deviceInfo, pin and request. By that point the file name is lost.

SignFileAsync does know the name. It validates filePath, reads the bytes, calls SignDataInternalAsync, and then computes Path.GetFileName(filePath) only to put it in OriginalFileName on the response. So the caller's response says the original was invoice.pdf, while the signed container calls it document.bin. An ASiC container exists to package signed documents with their identity. The entry name and MIME type are probably what a verifier or extractor shows, and what an extractor uses to save the document back to disk. Losing both makes the container far less useful. This is the part of the file's own job that is broken.

The fix is to carry the file name from SignFileAsync into SignDataInternalAsync. SignFileAsync will compute Path.GetFileName(filePath) once, before signing, and pass it as a new fileName parameter. It reuses the same local for OriginalFileName, so the response field keeps exactly the value it has today. SignDataAsync has only a byte array and passes null. Its ASiC output therefore stays as it is now.

Inside the ASiC branch, the entry name becomes the file name when it is not null or whitespace. Otherwise it falls back to "document.bin", which I keep as a private constant. The MIME type comes from a small helper that looks up Path.GetExtension of the entry name in a static dictionary. That dictionary is built with StringComparer.OrdinalIgnoreCase, so "SCAN.PDF" and "scan.pdf" map the same way. An unknown or missing extension yields "application/octet-stream", the value used today. The fallback name "document.bin" has the extension ".bin", which I deliberately leave out of the map. That way the no-name case resolves to octet-stream through the same helper, and the old pair comes out unchanged without a separate code path.

The code suggests a few other ways to do this. One is to put the file name on SignRequest. That would change a DTO other parts of the program probably build and serialize, just to pass one value between two methods of this class. Another is to have SignFileAsync set a field on the request before signing. That would mutate an object the caller owns and can reuse, which would be surprising. A third is to sniff the MIME type from the leading bytes of data. That works for a handful of formats, fails silently for the rest, and is more logic than this class should own. The extension is what the user chose when they named the file, and it is what a reader of the container will expect to match. A private parameter on a private method changes no public surface. QuadatroSignerService calls SignFileAsync(filePath, device, pin, request) and GetSupportedFormats(), and both keep their signatures and results.

For the map I keep to common document types: pdf, xml, txt, html, json, the Word, Excel and OpenDocument text formats, the usual image types, and zip. The aim is a sensible MIME type for what people actually sign, not a full registry. Anything else is octet-stream, which is no worse than today.

Here is a concrete case. SignFileAsync with filePath "C:\\docs\\invoice.pdf" and SignatureFormat "ASiC-E" builds today a FileToSign with Name "document.bin" and MimeType "application/octet-stream". Under the new lines it is Name "invoice.pdf" and MimeType "application/pdf". In both cases the response has OriginalFileName "invoice.pdf" and SignatureFormat "ASiC-E". A second case is SignDataAsync with some bytes and SignatureFormat "ASiC-S". It gives "document.bin" and "application/octet-stream" before and after, because fileName is null there.

Now the edge cases. A file with no extension, such as "README", keeps its name and gets octet-stream. A file named "archive.tar.gz" has the extension ".gz", which is not mapped, so it also gets octet-stream. Path.GetFileName on a path that File.Exists has just accepted always gives a non-empty name, so the whitespace fallback only really matters for the SignDataAsync path. Path.GetExtension is called on a name that already came through Path.GetFileName or is the constant, so invalid path characters are not a concern.

The XAdES, CAdES and PAdES branches ignore the new parameter, so their behaviour does not change at all. The NotSupportedException for unknown formats, the XAdES-BES default for a null format and the logging calls stay exactly as they are. I also move the Path.GetFileName call ahead of signing inside the try. Any exception there, which shouldn't occur for an existing path, still becomes a failed response as before.

Two comments need rewriting. One is the note under the ASiC list claiming the name is always document.bin. The other is the comment on the SignDataAsync call, which should say that no file name is known there. I also document the new parameter on SignDataInternalAsync and the helper's fallback.

A test should check the FileToSign that reaches the ASiC signer. For a temporary "invoice.pdf" signed through SignFileAsync with "ASiC-E", the entry should be "invoice.pdf" with "application/pdf". An upper-case "SCAN.PDF" should give the same MIME type. For "notes" with no extension, the name should be kept and the type should be octet-stream. For SignDataAsync with "ASiC-S", the entry should still be "document.bin" with "application/octet-stream". A further check should confirm that OriginalFileName in a successful SignFileAsync response is unchanged, and that a CAdES request still reaches _cadesSigner.SignFileAsync with the same data.

@@ -29,6 +29,32 @@
         private readonly ASiCSigner _asicSigner;
         private readonly ISimpleLogger<AdvancedSignatureService> _logger;
 
+        // Entry name used for ASiC containers when no file name is known (SignDataAsync).
+        private const string DefaultAsicEntryName = "document.bin";
+        private const string DefaultMimeType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".xml", "application/xml" },
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".json", "application/json" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" }
+            };
+
         /// <summary>
         /// No argument is null-checked; a missing signer fails only when a request for its format
         /// arrives.
@@ -130,14 +156,17 @@
                 // Dosyayı oku
                 byte[] fileContent = File.ReadAllBytes(filePath);
 
-                // İmzala (format request'ten alınır)
-                byte[] signedData = await SignDataInternalAsync(fileContent, deviceInfo, pin, request);
+                string fileName = Path.GetFileName(filePath);
+
+                // İmzala (format request'ten alınır). The file name travels along so that an ASiC
+                // container keeps the original name and a matching MIME type.
+                byte[] signedData = await SignDataInternalAsync(fileContent, fileName, deviceInfo, pin, request);
 
                 return new SignedDataResponse
                 {
                     Success = true,
                     SignedData = signedData,
-                    OriginalFileName = Path.GetFileName(filePath),
+                    OriginalFileName = fileName,
                     SignatureFormat = request.SignatureFormat
                 };
             }
@@ -180,8 +209,9 @@
             }
 
             // Unlike SignFileAsync, the device and PIN come from the request, and exceptions from
-            // signing are not caught.
-            return await SignDataInternalAsync(data, request.DeviceInfo, request.Pin, request);
+            // signing are not caught. No file name is known here, so an ASiC container falls back
+            // to the generic entry name.
+            return await SignDataInternalAsync(data, null, request.DeviceInfo, request.Pin, request);
         }
 
         #region Private Methods
@@ -189,8 +219,12 @@
         /// <summary>
         /// Internal imzalama metodu - formatı belirler
         /// </summary>
+        /// <param name="fileName">
+        /// Original file name, or null when unknown; only the ASiC branch uses it.
+        /// </param>
         private async Task<byte[]> SignDataInternalAsync(
             byte[] data,
+            string fileName,
             DeviceInfo deviceInfo,
             string pin,
             SignRequest request)
@@ -223,12 +257,14 @@
             else if (format.StartsWith("ASiC", StringComparison.OrdinalIgnoreCase))
             {
                 // Tek dosya için ASiC imzalama
+                // The entry keeps the original file name when one is known and its MIME type
+                // follows the extension. Without a name the data goes in as document.bin with a
+                // generic binary MIME type.
+                string entryName = string.IsNullOrWhiteSpace(fileName) ? DefaultAsicEntryName : fileName;
                 var files = new List<FileToSign>
                 {
-                    new FileToSign { Name = "document.bin", Content = data, MimeType = "application/octet-stream" }
+                    new FileToSign { Name = entryName, Content = data, MimeType = GetMimeType(entryName) }
                 };
-                // The data becomes a single-entry container under the fixed name document.bin with
-                // a generic binary MIME type, whatever the original file was.
                 return await _asicSigner.SignFilesAsync(files, deviceInfo, pin, request);
             }
             else
@@ -236,6 +272,22 @@
                 // Reached for any other value, including the SignRequest default "BASIC".
                 throw new NotSupportedException($"İmza formatı desteklenmiyor: {format}");
             }
+        }
+
+        /// <summary>
+        /// Dosya uzantısına göre MIME tipini belirler. Unknown or missing extensions give
+        /// application/octet-stream.
+        /// </summary>
+        private static string GetMimeType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultMimeType;
+            }
+
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(extension, out mimeType) ? mimeType : DefaultMimeType;
         }
 
         #endregion
